A customer's or supplier's fiscal code is only checked when it is typed while the country is already Italy. If the code is entered first and the country is set to "IT" afterwards, a wrong code goes through without any warning, although a wrong VAT number entered in that same order is caught. Switching the country to "IT" should also check the fiscal code already on the record and raise the usual wrong fiscal code warning, treated as an error, alongside any VAT number warning. Records with no fiscal code, and changes to other countries, should behave as they do now.

The gap sits in ValidatingISOCode. When the incoming country differs from the stored one and is exactly "IT", the handler looks at the stored VATRegNo, asks CheckVATRegNo about it, and on a rejection adds a WrongVatRegNumberWarning and sets TreatWarningsAsErrors. FiscalCode is never mentioned in that branch, and the comment above the method says outright that changing the country does not re-check it.

ValidatingFiscalCode covers only one direction. Its condition requires the stored ISOCode to be "IT" at the moment the code arrives. So a user who fills in the country first gets the check, and a user who fills in the code first gets nothing, neither then nor when the country follows. The result depends on typing order, which nobody filling in a record would expect.

The VAT number already has both directions: ValidatingVATRegNo checks a new number while the country is "IT", and ValidatingISOCode checks a stored number when the country becomes "IT". That is the model to follow, and it means no new rule has to be invented. The fiscal code needs the same second trigger, with the same case-sensitive comparison and the same outcome on failure.

Take a record whose ISOCode is "FR" and whose FiscalCode is "ABC", with no VATRegNo, and assume CheckFiscalCode rejects "ABC". Setting the country to "IT" today passes the outer condition, because "FR" and "IT" differ, then stops at the inner one because VATRegNo is empty. No warning is added. Under the new lines the VAT helper returns at once on the empty number, the fiscal code helper sends "ABC" to CheckFiscalCode, and a WrongFiscalCodeWarning goes into the list with TreatWarningsAsErrors set to true.

Now take the same record with VATRegNo "123" as well, and assume CheckVATRegNo rejects that. Today the country change yields only the VAT warning, so the user may correct the number and still hold a bad code. With the new lines both warnings are added, the VAT one first and the fiscal code one after it. I want the two checks independent, so that a bad number does not hide a bad code.

The quick way would be to paste a second nested condition into ValidatingISOCode with its own casts, its own Add and its own flag. That would make four copies of the same sequence in three handlers, and the two fiscal code copies would have to stay in step by hand. Since the whole point is that the result must not depend on entry order, I prefer that both orders run the very same code.

So I put the check and its warning into two private methods, CheckItalianVATRegNo and CheckItalianFiscalCode, and let the handlers decide only when to call them. ValidatingVATRegNo and ValidatingFiscalCode keep their conditions and pass the incoming value; ValidatingISOCode passes the stored properties. The business object calls, the warning types and the flag are the ones the handlers use already.

One method taking the warning as a parameter would be shorter still, but it would need a declared type for that parameter, and these lines only show the two concrete warnings being passed to Add. I would have to guess their common base. Two small methods that each build their own warning avoid the guess and read plainly at the call.

The empty case belongs inside the helpers. The country handler today tests VATRegNo for null or empty before calling CheckVATRegNo, and that test has to survive, because a record without a number is quite ordinary. The fiscal code needs the same protection, otherwise a new record would probably be warned about merely for choosing Italy. With the test in the helper, neither stored value can reach the business object when it is missing.

The outer condition in ValidatingISOCode stays as it is, and it gives the right boundaries for the new check too. Entering "IT" over "IT" does nothing, since the values are equal. Entering "it" does nothing, since the comparison is exact. Moving from "IT" to "FR" does nothing either, as Italian rules no longer apply. Going from no country at all to "IT" does run the checks, because null and "IT" are not equal, and that is the likeliest path for a new record.

There is one effect callers can notice. Code that assigns a fiscal code first and the country afterwards may now meet a warning treated as an error where it met none. That is precisely the behaviour wanted, and it matches what such code already gets for a bad VAT number. The CustomerSupplierBS class writes many of these fields through its master row, so whether any import there relies on the old silence is worth checking.

Nothing public changes shape. The handlers keep their names, attributes and signatures, the properties keep theirs, and the new methods are private, so existing callers still compile. No backing variable is introduced either, so there is nothing to add to what the item serializes.

Several comments would become false or misleading and need to move with the code. The summary on ValidatingISOCode denies the very check I am adding. The one on the FiscalCode property mentions only ValidatingFiscalCode, and the one on ISOCode says the country must already be set for the Italian checks to run. That last statement holds for the two field handlers, but not for the country change itself, so I word it that way.

Tests should pin both orders against a business object whose checks can be made to reject. A rejected code stored under "FR" and then moved to "IT" must give exactly one WrongFiscalCodeWarning and the flag set; with a rejected number too, one warning of each kind. An empty code, an accepted code, "IT" over "IT" and "it" must add nothing. I would also keep a case for each field handler with the country already "IT", since those bodies now go through the helpers and must still warn as before.

@@ -92,11 +92,12 @@
         #region " Event method "
         /// <summary>
         /// Runs for a new ISOCode value. The nation decode is requested first for any value, null
-        /// or empty included. The VAT number check then runs only when the code changes to exactly
-        /// "IT" (case-sensitive) and a VAT number is already stored. For example, moving from "FR"
-        /// to "IT" with a stored number that CheckVATRegNo rejects adds the warning, while entering
-        /// "IT" over "IT", or entering "it", does not. Changing the country does not re-check
-        /// FiscalCode. value must be a string or null, or the cast throws.
+        /// or empty included. The VAT number and fiscal code checks then run only when the code
+        /// changes to exactly "IT" (case-sensitive), each on the value already stored; a missing
+        /// value is skipped. For example, moving from "FR" to "IT" with a stored number that
+        /// CheckVATRegNo rejects adds its warning, and a stored code that CheckFiscalCode rejects
+        /// adds its own, while entering "IT" over "IT", or entering "it", adds neither. value must
+        /// be a string or null, or the cast throws.
         /// </summary>
         [ValidatingField("CustomerSupplier", "ISOCode")]
         public virtual void ValidatingISOCode(object value)
@@ -106,12 +107,13 @@
             //sui controlli del codice di identificazione IVA va lanciato il warning
             if (!string.IsNullOrEmpty((string)value) && !string.Equals(ISOCode, (string)value) &&
                 ((string)value == "IT"))
-                if (!string.IsNullOrEmpty((string)VATRegNo) && !((BS.CustomerSupplierBS)this.Parent.AssociatedBusiness).CheckVATRegNo((string)VATRegNo))
-                {
-                    ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.Add(new Exceptions.WrongVatRegNumberWarning());
-                    // Lancio il warning come errore
-                    ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.TreatWarningsAsErrors = true;
-                }
+            {
+                // Both stored values were possibly entered before the country, when their own
+                // handlers had no reason to check them. The two checks are independent, so a
+                // wrong VAT number does not hide a wrong fiscal code.
+                CheckItalianVATRegNo(VATRegNo);
+                CheckItalianFiscalCode(FiscalCode);
+            }
         }
 
         /// <summary>
@@ -131,12 +133,7 @@
                    !string.Equals(VATRegNo, (string)value) &&
                    !string.IsNullOrEmpty(this.ISOCode) &&
                    this.ISOCode == "IT")
-                if (!((BS.CustomerSupplierBS)this.Parent.AssociatedBusiness).CheckVATRegNo((string)value))
-                {
-                    ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.Add(new Exceptions.WrongVatRegNumberWarning());
-                    // Lancio il warning come errore
-                    ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.TreatWarningsAsErrors = true;
-                }
+                CheckItalianVATRegNo((string)value);
 
         }
 
@@ -153,12 +150,8 @@
                    !string.Equals(FiscalCode, (string)value) &&
                    !string.IsNullOrEmpty(this.ISOCode) &&
                    this.ISOCode == "IT")
-                if (!((BS.CustomerSupplierBS)this.Parent.AssociatedBusiness).CheckFiscalCode((string)value))
-                {
-                    ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.Add(new Exceptions.WrongFiscalCodeWarning());
-                    // Lancio il warning come errore
-                    ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.TreatWarningsAsErrors = true;
-                }
+                // A code stored before the country became "IT" is caught by ValidatingISOCode.
+                CheckItalianFiscalCode((string)value);
         }
 
         /// <summary>
@@ -369,7 +362,8 @@
         }
 
         /// <summary>
-        /// ValidatingFiscalCode checks a new value for this only while ISOCode is "IT".
+        /// ValidatingFiscalCode checks a new value for this only while ISOCode is "IT";
+        /// ValidatingISOCode checks the stored value when the country switches to "IT".
         /// </summary>
         [MappingField("CustomerSupplier", "FiscalCode")]
         public string FiscalCode
@@ -380,7 +374,8 @@
 
         /// <summary>
         /// The stored value is what ValidatingVATRegNo and ValidatingFiscalCode compare with "IT".
-        /// The country must already be set for the Italian checks on those two fields to run.
+        /// The country must already be set for those two handlers to run the Italian checks. When
+        /// it is set to "IT" afterwards, ValidatingISOCode runs them on the stored values.
         /// </summary>
         [MappingField("CustomerSupplier", "ISOCode")]
         public string ISOCode
@@ -710,6 +705,42 @@
         #endregion
 
         #region " Methods "
+
+        /// <summary>
+        /// Checks an Italian VAT number and, when it is rejected, adds a WrongVatRegNumberWarning
+        /// and has the warning list treated as errors. A null or empty number is skipped. The
+        /// caller decides whether the Italian rules apply.
+        /// </summary>
+        private void CheckItalianVATRegNo(string vatRegNo)
+        {
+            if (string.IsNullOrEmpty(vatRegNo))
+                return;
+
+            if (!((BS.CustomerSupplierBS)this.Parent.AssociatedBusiness).CheckVATRegNo(vatRegNo))
+            {
+                ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.Add(new Exceptions.WrongVatRegNumberWarning());
+                // Lancio il warning come errore
+                ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.TreatWarningsAsErrors = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks an Italian fiscal code and, when it is rejected, adds a WrongFiscalCodeWarning
+        /// and has the warning list treated as errors. A null or empty code is skipped. The caller
+        /// decides whether the Italian rules apply.
+        /// </summary>
+        private void CheckItalianFiscalCode(string fiscalCode)
+        {
+            if (string.IsNullOrEmpty(fiscalCode))
+                return;
+
+            if (!((BS.CustomerSupplierBS)this.Parent.AssociatedBusiness).CheckFiscalCode(fiscalCode))
+            {
+                ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.Add(new Exceptions.WrongFiscalCodeWarning());
+                // Lancio il warning come errore
+                ((Framework.BaseBusinessStateFull.IValidatorStateFull)this.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.TreatWarningsAsErrors = true;
+            }
+        }
 
         /// <summary>
         /// Writes each backing variable under its underscore-prefixed name, taken from the variable
